Comparing two seats should tell whether they sit in the same physical placement, and today it sometimes says no when they do. Angles are compared by raw difference, so a seat at 0 degrees and one at 360, or at -90 and 270, count as different. Heights must match to the last bit, although location and angle are allowed a difference of 0.0001. Seats that are a whole number of turns apart should match, including close values on either side of zero, and height should get the same small allowance. Recline stays exact, and stored values and printed text stay as they are.

The seat comparison applies four tests. Recline and height are compared with a plain inequality, while the location distance and the angle difference are each rejected only when they exceed a local epsilon of 0.0001. The intent is clearly a loose comparison, since two of the four measures already forgive tiny differences. The other two are strict, and for recline that is right: it is an integer, so there is no rounding to forgive. For height it is harder to defend, because height is a float just like the angle.

The angle test has a different fault. It takes the absolute value of one angle minus the other, and an existing comment admits that 0 and 360 therefore count as different seats. An angle is a position on a circle, so the raw difference is only the true one when both values happen to be written within half a turn of each other. With 0 and 360 the present code computes 360, finds it above epsilon and returns false, although the two seats face exactly the same way. The same happens with -90 and 270, where the raw difference is again 360.

The height fault matters because seats reach this class by more than one route. One caller parses angle and height from text, another casts them from values held by an object. A float that has passed through text can come back a digit short, so the same seat can probably arrive with heights that differ in the last places. Take 1.2 and 1.20001: they are about 0.00001 apart, a tenth of what the location may differ by, yet the inequality rejects them at once.

For the angle I want the smallest turn between the two values. I take the absolute difference, reduce it modulo 360, and then take the smaller of that remainder and 360 minus the remainder. For 0 and 360 the remainder is 0 and so is the result, so the seats match. For 10 and 350 the raw difference is 340 and the smallest turn is 20, which is still far above epsilon, so they remain different. Taking the modulo alone would not be enough: 0 and 359.99997 would leave a remainder of nearly 360 and fail, although they are only about 0.00003 degrees apart.

The tempting alternative is to normalise the angle in the property setter. I reject that because the value a caller sets should be the value it reads back, and because the printed text includes the angle, so normalising would change that text as well. It would not fully solve the problem either, since two normalised angles just either side of zero would still need the wrap-around step. Keeping the work inside the comparison leaves the stored data alone.

Floating-point special values need some care here. An infinite angle against a finite one gives an infinite difference today, which exceeds epsilon and returns false. The remainder of infinity is NaN, and NaN is never greater than anything, so a naive modulo would quietly turn that result into a match. I therefore return an infinite difference before reducing it. A NaN angle already slips past the greater-than test today, and it still does; I leave that alone because it is a separate question from whole turns.

Height needs the opposite care. Today a NaN height matches nothing, and two equal infinities match each other. If I simply tested whether the difference exceeds the tolerance, NaN would start to match. So the height check accepts values that are equal, or whose difference is at most the tolerance. NaN fails both halves, and equal infinities succeed on the first. Every pair of heights that passes today is equal and so still passes.

I keep one tolerance for all three measures instead of inventing a separate one for height. Location and angle already share 0.0001, and a difference of exactly that amount passes for them, so height follows the same inclusive rule. The value moves from a local constant to a class constant because the height check needs it too. I also do both subtractions in double, so that subtracting a small angle from one near 360 does not lose the small part to float rounding before the wrap-around is worked out.

The effect callers notice is that some pairs that used to be different are now equivalent. Code that looks for changes this way will probably stop seeing one when only a whole turn or a rounding error separates the seats, which is the point. Equivalent seats may print different text, for example at 0 and 360, so anything using the printed form as a key still has to be checked. The descriptions of the class and of its comparison have to follow, since they currently promise exact height and raw angles.

Tests should pin 0 against 360, -90 against 270 and 0 against 720 as matches, and 0 against 359.99997 as a match across the seam. They should keep 10 against 350 and 0 against 180 as different. For height, 1.2 against 1.20001 should match and 1.2 against 1.201 should not. I would add an infinite angle against 0 and a NaN height against itself, both not equivalent, and a pair differing only in recline that stays different. Running each pair in both orders guards the symmetry.

@@ -1,7 +1,7 @@
 /*
- * Holds a seat's location, angle, height and recline, and compares seats loosely: recline and
- * height must match exactly, while location distance and angle difference may each be at most
- * 0.0001.
+ * Holds a seat's location, angle, height and recline, and compares seats by physical placement:
+ * recline must match exactly, while location distance, height difference and angle difference may
+ * each be at most 0.0001. Angles are in degrees, and whole turns between them do not count.
  */
 using System;
 
@@ -10,6 +10,11 @@
     public class Seat : IObjectComparable
     {
         #region Members
+
+        // Largest distance, height difference and angle difference (in degrees) that still match.
+        private const float Epsilon = 0.0001f;
+        // Degrees in one whole turn.
+        private const double FullTurn = 360.0;
 
         private Point3D m_location = new Point3D();
         private float m_angle = 0.0f;
@@ -26,12 +31,19 @@
             set { m_location = value; }
         }
 
+        /// <summary>
+        /// In degrees. The value is kept as it was set, not brought into one turn; whole turns are
+        /// only ignored when two seats are compared.
+        /// </summary>
         public float Angle
         {
             get { return m_angle; }
             set { m_angle = value; }
         }
 
+        /// <summary>
+        /// Compared with a small tolerance, so a rounding error does not make two seats differ.
+        /// </summary>
         public float Height
         {
             get { return m_height; }
@@ -50,23 +62,45 @@
 
 		private static bool IsEquivalent(Seat a, Seat b)
         {
-            const float epsilon = 0.0001f;
             double distance = a.Location.Distance(b.Location);
-            // Angles are compared by raw difference, so 0 and 360 count as different seats.
-            double angleDifference = Math.Abs(b.Angle - a.Angle);
+            double angleDifference = GetAngleDifference(a.Angle, b.Angle);
 
             if (a.Recline != b.Recline)
                 return false;
-            if (a.Height != b.Height)
+            if (!IsSameHeight(a.Height, b.Height))
                 return false;
-            // A difference of exactly epsilon still passes, because the test is strictly
+            // A difference of exactly Epsilon still passes, because the test is strictly
             // greater-than.
-            if (distance > epsilon)
+            if (distance > Epsilon)
                 return false;
-            if (angleDifference > epsilon)
+            if (angleDifference > Epsilon)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Smallest turn in degrees between two angles, at most 180, so 0 and 360 are 0 apart.
+        /// </summary>
+        private static double GetAngleDifference(float a, float b)
+        {
+            double difference = Math.Abs((double)b - a);
+            // The remainder of infinity is NaN, which is never greater than Epsilon and would
+            // make the angles match.
+            if (double.IsInfinity(difference))
+                return difference;
+
+            difference %= FullTurn;
+            return Math.Min(difference, FullTurn - difference);
+        }
+
+        /// <summary>
+        /// True when two heights are equal or at most Epsilon apart.
+        /// </summary>
+        private static bool IsSameHeight(float a, float b)
+        {
+            // The equality test lets equal infinities match; a NaN height matches nothing.
+            return a == b || Math.Abs((double)b - a) <= Epsilon;
         }
 
         #endregion
@@ -81,6 +115,10 @@
             return string.Format("{0},{1}", m_location.ToString(), m_angle);
         }
 
+        /// <summary>
+        /// True when the argument is a seat in the same physical placement with the same recline.
+        /// Equivalent seats can still print differently, for example at angles 0 and 360.
+        /// </summary>
         public bool IsEquivalent(object a)
         {
             // Null or non-Seat arguments give false, because the is test fails before the static
